Searching for the members that an interface member implements always expands to the interface's descendant types, across the whole scope. Callers who only care about the member's own type and its base interfaces need a way to leave descendants out, with existing callers getting the same results as today.

The searcher has one switch today, `_CheckReferencedAssembly`, and it mixes two concerns: it ends parts of the search early on a referenced-assembly match, and it makes `GetFromBaseInterfaces` skip its descendant expansions. Its comment claims that skip for that method only. `GetImplementedMembersFromDescendants` itself consults no option: any interface that belongs to a project goes on to the descendant lookup. A caller who wants only the upward direction therefore cannot ask for it, and pays for a lookup whose results it has to discard.

I want a separate option rather than a wider meaning for `checkReferencedAssembly`. `CascadeMemberSearcher` already constructs the searcher with that flag, so changing what it covers would change what that caller gets. The test belongs at the top of `GetImplementedMembersFromDescendants`, because the method's own comment says that this is where descendants are looked up and tasks get queued; guarding each call site would be easier to miss later. I take the option through a constructor and offer no settable property: the instance keeps state between searches, so flipping the option halfway would probably leave a mix of both modes.

Take an interface `IFoo` in a project, with a member `Bar` and a class `Foo` that implements it. Under the present lines, `startType` = `IFoo` passes the first condition and the method moves on to finding `Foo`. With `searchDescendants` set to false it returns the empty table straight away, so `Foo` is neither looked up nor queued. With true, or through either existing constructor, the field keeps its default of true and the same `IFoo` proceeds exactly as before.

The return value stays an empty table in both modes, so no caller of the method needs a new check. The method comment has to mention the early return. A test should pin that the two-argument constructor still reaches members found through `Foo`, that false leaves them out, and that false still reports matches from `IFoo` and its base interfaces.

@@ -62,6 +62,11 @@
 		/// expansions.
 		/// </summary>
 		bool _CheckReferencedAssembly = false;
+		/// <summary>
+		/// When false, interfaces are never expanded to their descendant types, so a search covers
+		/// only the start type, its base interfaces and explicit Implements clauses.
+		/// </summary>
+		bool _SearchDescendants = true;
 		public ImplementedMemberSearcher(ISourceTreeResolver resolver) {
 			this._Resolver = resolver;
 			this._DescendantsCache = new Hashtable();
@@ -71,6 +76,13 @@
 		public ImplementedMemberSearcher(ISourceTreeResolver resolver,  bool checkReferencedAssembly) :
 			this(resolver) {
 			this._CheckReferencedAssembly = checkReferencedAssembly;
+		}
+		/// <summary>
+		/// Pass false for searchDescendants to leave descendant types out of every search.
+		/// </summary>
+		public ImplementedMemberSearcher(ISourceTreeResolver resolver, bool checkReferencedAssembly, bool searchDescendants) :
+			this(resolver, checkReferencedAssembly) {
+			this._SearchDescendants = searchDescendants;
 		}
 		private TypesCache Cache {
 			get {
@@ -148,10 +160,13 @@
 		/// Only interfaces that belong to a project are expanded. Descendants are looked up once
 		/// per interface and cached, even when the array is null or empty. The method always
 		/// returns an empty table, because GetFromTypes only queues tasks and their results are
-		/// merged later by the drain loop.
+		/// merged later by the drain loop. With _SearchDescendants off, it returns before any
+		/// lookup and queues nothing.
 		/// </summary>
 		private Hashtable GetImplementedMembersFromDescendants(ISourceTreeResolver resolver, ITypeElement startType, IMemberElement active) {
 			Hashtable result = new Hashtable();
+			if(!_SearchDescendants)
+				return result;
 			if(startType == null || resolver == null  || active == null || startType.Project == null || !(startType is IInterfaceElement))
 				return result;
 			ITypeElement[] descendants = null;
